The plotter counters hide most of what the device reports. It answers eight separate area readings, but they are added together and only the scaled, whole-number sum survives, so nobody can see which reading the usage came from. Make the individual figures available on the plotter engine after the counters are loaded. Each should be identified by its position in the device's table and given both as read and in square metres, with small areas not rounded away. The existing counters must keep today's values, and no additional SNMP requests should be sent.

LoadCountersList asks the device for eight values whose OIDs differ only in one number, running from 1 to 8 before the closing .0. The first answer goes straight into total, and each later one goes into a local that is added to total and never used again. By the time counterTotal gets its value, the only thing left is one sum. The device has already told us how the usage is split, and we drop that split on the floor.

That matters because a single area figure cannot explain itself. Two plotters with the same total may have got there through quite different readings, and someone tracking consumption has no way to tell. The data costs nothing extra to keep, since the requests are made anyway. What is missing is only a place to put the answers and a way to read them.

The second weakness is in the scaling. ConvertToSquareMeters multiplies by 0.00064516 and casts to int, which truncates toward zero. For one large total that is a tolerable loss, but for a single reading it can be the whole value: anything below 1551 becomes 0. So I cannot simply run each reading through the existing method and store the result. The breakdown needs the decimal value before the cast.

Take a device where all eight readings are 1000. Today the sum is 8000, the product is 5.16128, and the total becomes 5. With truncation per reading, every entry would be 0 and the breakdown would claim that nothing was printed. Under the new lines the total is still 5, and each of the eight entries carries 1000 as read and 0.64516 square metres.

A less even case shows the same thing. Say position 1 reads 100000, position 3 reads 1500 and the rest read 0. The sum is 101500, which scales to 65.48374 and gives 65 both now and afterwards. The entries show 64.516 and 0.96774, which add up to 65.48374 again. Whole-number entries would have been 64 and 0, one short of the total shown beside them.

I therefore split the scaling in two. ToSquareMeters does the decimal multiplication, and ConvertToSquareMeters calls it and keeps the cast. The factor moves to a named constant, because it is exactly the area of one square inch in square metres and the name says so better than a local variable does. The total still goes through the same multiplication and the same truncation, so its value cannot move.

For the readings themselves I replace the eight near-identical statements with a loop over positions 1 to 8. Keeping the statements and adding eight more to store the values would work, but it would leave sixteen places where a position and a local could be mismatched. In the loop, one variable supplies the OID, the amount added to the total and the stored position, so they cannot drift apart. The OIDs built from the prefix, the position and .0 are the same strings as today, requested in the same order.

Each entry is a small PlotterAreaUsage object with Position, RawArea and SquareMeters. I considered returning a plain list of decimals, but then the position would be implied by the index, off by one from the device's own numbering. I also considered giving each reading a descriptive name. The readings are probably split by some kind of media or print mode, but nothing in this code says which, so a label would be a guess. The position is the honest identifier.

Another route would be to publish the eight values as additional counters. That would put new records in front of whatever consumes the counters now, and the counter types are shared beyond this class. A separate property on the engine leaves the existing stream alone. The price is that code holding the engine through its base type, as the place that picks an engine for a printer probably does, has to treat it as HPPlotterEngine to reach AreaUsages. That seems fair for something only plotters have.

The property always offers either nothing or all eight positions. Before the counters are loaded it is an empty list rather than null, so a reader can loop over it without a special case. After loading, readings of zero stay in, because leaving them out would make it unclear whether a position was unused or never asked for. I also do not filter odd values: whatever GetResponseInt32 returns is added to the total today, and the entry should show the same number.

Loading twice on one engine must not pile up sixteen entries. I build a fresh list in the method and assign it only when the loop has finished, so a second load replaces the first. If a request throws halfway, the exception leaves the method before the total is set, just as it does now, and the property still holds the previous complete breakdown instead of a partial one. The list is wrapped as read-only, so a consumer cannot alter what the engine reports.

The total remains an int sum, and I leave it that way on purpose. Readings large enough to exceed the int range would correspond to well over a million square metres, and changing the arithmetic there would be a different task. The entries are unaffected by that limit in any case, since each one is scaled from its own reading.

Existing users need no adjustment. The constructor keeps its single parameter, and the code I know of either creates the engine to load supplies or picks it by model name, neither of which touches the new property. The description at the top has to mention the breakdown, since it lists what LoadCountersList produces, and System.Collections.Generic becomes a necessary import. If anything serialises the engine object whole, it would pick up one more public property; that still has to be checked, though I think it unlikely.

A test should pin the property as empty on a new engine, then feed eight different readings and check that positions 1 to 8 come back in order with the raw values intact. It should check that the raw values add up to the sum behind the total, that a reading of 1000 yields 0.64516 and not 0, and that eight such readings still give a total of 5. A second load should still leave exactly eight entries. Because the reads go through static SnmpHelper calls, such a test probably needs a simulated agent; the example values above are suitable inputs for it.

@@ -4,8 +4,10 @@
  * base-class supply list and walks it in order. For each supply it adjusts the colorant name,
  * reads capacity and level by position from the tables under OID_MAX_CAPACITY and OID_LEVEL, and
  * rebuilds part number and description. LoadCountersList sums eight device readings, scales the
- * sum with ConvertToSquareMeters and adds Total and General counters.
+ * sum with ConvertToSquareMeters and adds Total and General counters. It also keeps the eight
+ * readings one by one, and AreaUsages returns them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -14,6 +16,34 @@
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.Engines
 {
+    /// <summary>
+    /// One of the area usage readings of a plotter.
+    /// </summary>
+    public class PlotterAreaUsage
+    {
+        public PlotterAreaUsage(int position, int rawArea, decimal squareMeters)
+        {
+            Position = position;
+            RawArea = rawArea;
+            SquareMeters = squareMeters;
+        }
+
+        /// <summary>
+        /// Position of the reading in the device's table, counting from 1.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The value exactly as it was read, before any scaling.
+        /// </summary>
+        public int RawArea { get; private set; }
+
+        /// <summary>
+        /// The reading in square meters, not rounded.
+        /// </summary>
+        public decimal SquareMeters { get; private set; }
+    }
+
     public class HPPlotterEngine : HPStatistics
     {
         /// <summary>
@@ -23,10 +53,31 @@
         private const string OID_MAX_CAPACITY = ".1.3.6.1.2.1.43.11.1.1.8.1."; // +x
         private const string OID_LEVEL = ".1.3.6.1.2.1.43.11.1.1.9.1."; // +x
 
+        /// <summary>
+        /// The area usage readings are at OID_AREA_USAGE + n + ".0", with n from 1 to
+        /// AREA_USAGE_COUNT.
+        /// </summary>
+        private const string OID_AREA_USAGE = ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.12.2.5."; // +x.0
+        private const int AREA_USAGE_COUNT = 8;
+
+        private const decimal SQUARE_METERS_PER_SQUARE_INCH = 0.00064516m;
+
+        private IList<PlotterAreaUsage> _areaUsages = new List<PlotterAreaUsage>().AsReadOnly();
+
         public HPPlotterEngine(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
             LoadModelNamePlotters();
+        }
+
+        /// <summary>
+        /// The readings behind the Total counter, ordered by position. Empty until
+        /// LoadCountersList has run; after that it holds every position, including those that
+        /// read zero. Each load replaces the list.
+        /// </summary>
+        public IList<PlotterAreaUsage> AreaUsages
+        {
+            get { return _areaUsages; }
         }
 
         public override string GetFirmwareVersion()
@@ -101,22 +152,19 @@
         public override void LoadCountersList()
         {
             int total = 0;
-            // Eight separate readings are added into one raw total before any scaling.
-            total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.12.2.5.1.0", _printerDevice);
-            int t2 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.12.2.5.2.0", _printerDevice);
-            total += t2;
-            int t3 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.12.2.5.3.0", _printerDevice);
-            total += t3;
-            int t4 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.12.2.5.4.0", _printerDevice);
-            total += t4;
-            int t5 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.12.2.5.5.0", _printerDevice);
-            total += t5;
-            int t6 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.12.2.5.6.0", _printerDevice);
-            total += t6;
-            int t7 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.12.2.5.7.0", _printerDevice);
-            total += t7;
-            int t8 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.12.2.5.8.0", _printerDevice);
-            total += t8;
+            var areaUsages = new List<PlotterAreaUsage>();
+
+            // Eight separate readings are added into one raw total before any scaling. Each one
+            // is also kept on its own for AreaUsages.
+            for (int position = 1; position <= AREA_USAGE_COUNT; position++)
+            {
+                int rawArea = SnmpHelper.GetResponseInt32(OID_AREA_USAGE + position + ".0", _printerDevice);
+                total += rawArea;
+                areaUsages.Add(new PlotterAreaUsage(position, rawArea, ToSquareMeters(rawArea)));
+            }
+
+            // Assigned only when all readings are in, so a failed load leaves no partial list.
+            _areaUsages = areaUsages.AsReadOnly();
 
             Counter counterTotal = new Counter(CounterType.Total);
             counterTotal.Total = ConvertToSquareMeters(total);
@@ -136,12 +184,18 @@
             Statistic.AddCounter(_printerDevice, counterGeneral);
         }
 
+        private static decimal ToSquareMeters(int value)
+        {
+            // Keeps the fraction, so a small single reading does not become 0. Example: 1000
+            // gives 0.64516.
+            return value * SQUARE_METERS_PER_SQUARE_INCH;
+        }
+
         private int ConvertToSquareMeters(int value)
         {
-            decimal valueSquareMeters = 0.00064516m;
             // Decimal multiply, then the cast truncates toward zero. Example: 100000 gives 64.516,
             // so 64; any value below 1551 gives 0.
-            return (int)(value * valueSquareMeters);
+            return (int)ToSquareMeters(value);
         }
 
         private static string GetPartNumber(string description)
